The minor tick Count accepts any integer. Nothing stops a property grid entry or a hand-edited document from holding -7 or 5000, and such values are stored and written back unchanged. There is also no shared rule for what the settings mean when a chart is drawn. Each renderer has to decide for itself what -1 means, what a disabled tick with a count means, and where the minor ticks fall between two major ticks.

Count should be limited to "automatic" or a sensible explicit range. Documents that already hold out-of-range values must still load. The minor tick should also turn its settings into the actual tick positions between two major values.

Today the class holds two plain fields, enabled and count, behind simple properties with no checks. The constructor sets Enabled to false and Count to -1. ReadXml reads the Count attribute through XmlUtil.ToInt32 with a fallback of -1 and assigns it directly. WriteXml writes whatever is in the field. The only rule attached to Count is Count_Method, which makes it read-only while minor ticks are disabled. Nothing constrains the value itself.

The -1 is clearly a sentinel. Both the constructor and the ReadXml fallback use it, and ChartTickCountConverter is said to control how Count is shown, which probably means it renders -1 as something like "automatic". Any other negative number has no meaning, though. A count in the thousands is also meaningless for ticks between two major ticks. Yet the setter accepts both, and the reader loads them from XML without complaint. The bad value then survives a save, because WriteXml just echoes the field.

The second gap is interpretation. The class knows what its settings mean, but it exposes only raw numbers. Every consumer has to repeat the same three-way decision: disabled means no minor ticks, -1 means let the chart choose, and anything else is an explicit count. Then it has to place the ticks evenly between two majors. The axis classes that own this sub-item read and write it, so keeping that logic next to the data is the natural home for it.

I want to name the sentinel first. I'll add public constants AutoCount (-1) and MaxCount beside Tag, so the magic number stops being repeated in the constructor and the reader. The constructor comment already says that ReadXml falls back to "the same -1", so I'll reword it to refer to AutoCount. I'll pick 100 for MaxCount. It is far beyond any readable number of minor ticks between two majors, yet it still rules out values that would make a renderer emit thousands of lines per interval.

Validation then splits into two policies, and the split is deliberate. The Count setter throws ArgumentOutOfRangeException for anything below AutoCount or above MaxCount. The property grid goes through the setter, so a user typing -3 gets an error instead of a silently stored nonsense value. ReadXml must not throw on old documents, though, because that would make a previously loadable dashboard fail to open. So I'll add a static NormalizeCount that clamps: anything below AutoCount becomes AutoCount, and anything above MaxCount becomes MaxCount. ReadXml passes the parsed value through it before assigning. The missing-attribute fallback stays at -1, now written as AutoCount, so a fresh object and one loaded without the attribute still agree.

I considered clamping in the setter as well and never throwing. That would hide typing mistakes in the grid, since 500 would quietly become 100 and the user would not know why. I also considered rejecting out-of-range values in ReadXml. That breaks loading and gains nothing, because clamping keeps the document usable. Throwing at the interactive boundary and clamping at the persistence boundary fits how each is used.

Take a document whose element carries Count="-5". Today Count becomes -5 and is written back as -5 on the next save. With the new lines, ReadXml computes NormalizeCount(-5), which is -1, so the tick is automatic and saves as -1. With Count="250", today's result is 250; the new result is 100. With Count="3", both give 3. A missing attribute gives -1 in both. The stored format itself does not change. The same element, the same two attributes and the same string forms are still written through XmlUtil.ToString. Only values that were already invalid get rewritten on the next save.

For interpretation I'll add three members in a new region before IO. IsAutoCount is a read-only bool that is true when count equals AutoCount. It is marked Browsable(false), like Item, so it does not appear in the property grid. GetEffectiveCount(automaticCount) returns 0 when Enabled is false. When the count is automatic, it returns the caller's automatic count clamped to 0..MaxCount. Otherwise it returns the explicit count. The caller supplies the automatic count because only the axis or renderer knows its scale; this class should not guess one.

GetMinorTickValues(majorFrom, majorTo, automaticCount) builds on that. It treats the effective count as the number of ticks strictly between two majors, so the interval splits into count + 1 equal steps. It returns the interior positions and never the major values themselves. For example, take Enabled true, Count 1, majors 0 and 10: the result is a single value, 5. Take Enabled true, Count automatic, an automatic count of 4, and majors 0 and 10: the step is 2 and the values are 2, 4, 6 and 8. With Enabled false the result is an empty array, whatever the count. A descending interval, such as 10 to 0 with count 1, still yields 5, because the step simply goes negative.

Edge cases for that method: a zero effective count, equal majors, and NaN or infinite bounds all return an empty array rather than dividing into garbage. An automatic count handed in negative is clamped to 0, so the method returns nothing instead of trying to allocate a negative-length array. Since the setter and the reader both guarantee count stays within -1..MaxCount, the explicit path never exceeds MaxCount.

Elsewhere in the file, Count_Method keeps working unchanged. It still makes Count read-only while Enabled is false. Enabled itself needs no validation. The type converter on the class and ToString stay as they are. The header comment gets a sentence describing the accepted range, the clamping on load and the new helpers. The ReadXml doc comment gets a sentence explaining why out-of-range stored counts are clamped rather than rejected. The factory keeps building the object through the same constructor, and the two axes keep calling ReadXml and WriteXml with styleOnly, so their calls are unaffected. If some other code assigns Count a value outside the range, it will now throw. That is the intended tightening, and it is probably limited to the property grid path.

A test should pin several things down. The constructor yields Enabled false and Count equal to AutoCount. Reading Count="-5" and Count="250" yields -1 and 100, and a missing attribute yields -1. Setting Count to -2 or MaxCount + 1 throws, while -1, 0 and MaxCount are accepted. A write after a read round-trips valid values unchanged. GetEffectiveCount returns 0 when disabled. GetMinorTickValues gives exactly the examples above, including the empty result for equal or NaN bounds.

@@ -3,6 +3,10 @@
  * enabled and a count. Minor ticks start disabled with Count set to -1. ChartTickCountConverter
  * controls how Count is shown and entered in the property grid, and Count is read-only while
  * Enabled is false. ReadXml and WriteXml store both values as attributes of a single element.
+ * Count is either AutoCount (-1) or a number from 0 to MaxCount: the setter rejects anything else,
+ * while ReadXml clamps stored values into that range so older documents keep loading.
+ * GetEffectiveCount and GetMinorTickValues resolve the settings into the ticks to draw between
+ * two major ticks.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +37,9 @@
         {
             Enabled = false;
 
-            // ReadXml falls back to the same -1 when the Count attribute is missing, so a new
-            // object and one loaded without that attribute agree.
-            Count = -1;
+            // ReadXml falls back to the same AutoCount when the Count attribute is missing, so a
+            // new object and one loaded without that attribute agree.
+            Count = AutoCount;
         }
 
         #endregion
@@ -43,6 +47,29 @@
         #region Static
 
         public const string Tag = "ChartAxisMinorTick";
+
+        /// <summary>
+        /// Count value that lets the chart choose the number of minor ticks.
+        /// </summary>
+        public const int AutoCount = -1;
+
+        /// <summary>
+        /// Largest explicit number of minor ticks between two major ticks.
+        /// </summary>
+        public const int MaxCount = 100;
+
+        /// <summary>
+        /// Brings a stored count into the accepted range: anything below AutoCount becomes
+        /// AutoCount, anything above MaxCount becomes MaxCount.
+        /// </summary>
+        public static int NormalizeCount(int value)
+        {
+            if (value < AutoCount)
+                return AutoCount;
+            if (value > MaxCount)
+                return MaxCount;
+            return value;
+        }
 
         #endregion
 
@@ -66,7 +93,18 @@
         public int Count
         {
             get { return count; }
-            set { count = value; }
+            set
+            {
+                if (value < AutoCount || value > MaxCount)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("Count must be {0} (automatic) or between 0 and {1}.", AutoCount, MaxCount));
+                count = value;
+            }
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        public bool IsAutoCount
+        {
+            get { return count == AutoCount; }
         }
         /// <summary>
         /// Named by the SimpleMethod attribute on Count, so Count cannot be edited while minor
@@ -85,6 +123,42 @@
 
         #endregion
 
+        #region Method
+
+        /// <summary>
+        /// Number of minor ticks to draw between two major ticks: 0 while disabled, the given
+        /// automatic count (clamped to 0..MaxCount) when Count is AutoCount, otherwise Count.
+        /// </summary>
+        public int GetEffectiveCount(int automaticCount)
+        {
+            if (!Enabled)
+                return 0;
+            if (IsAutoCount)
+                return Math.Max(0, Math.Min(automaticCount, MaxCount));
+            return count;
+        }
+
+        /// <summary>
+        /// Positions of the minor ticks strictly between two major tick values, evenly spaced so
+        /// the interval is split into GetEffectiveCount + 1 equal steps. Returns an empty array
+        /// when there is nothing to draw or the bounds are not usable.
+        /// </summary>
+        public double[] GetMinorTickValues(double majorFrom, double majorTo, int automaticCount)
+        {
+            int effective = GetEffectiveCount(automaticCount);
+            if (effective == 0 || double.IsNaN(majorFrom) || double.IsNaN(majorTo) ||
+                double.IsInfinity(majorFrom) || double.IsInfinity(majorTo) || majorFrom == majorTo)
+                return new double[0];
+
+            double step = (majorTo - majorFrom) / (effective + 1);
+            double[] values = new double[effective];
+            for (int i = 0; i < effective; i++)
+                values[i] = majorFrom + step * (i + 1);
+            return values;
+        }
+
+        #endregion
+
         #region IO
 
         public override void ReadXml(XmlReader reader)
@@ -93,14 +167,15 @@
         }
         /// <summary>
         /// The fallbacks, false and -1, are the constructor's defaults, so attributes missing from
-        /// older XML load as a fresh object would have them.
+        /// older XML load as a fresh object would have them. Stored counts outside the accepted
+        /// range are clamped rather than rejected, so such documents still open.
         /// </summary>
         public override void ReadXml(XmlReader reader, bool styleOnly)
         {
             XmlUtil.ReadTo(reader, Tag);
 
             Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), false);
-            Count = XmlUtil.ToInt32(reader.GetAttribute("Count"), -1);
+            Count = NormalizeCount(XmlUtil.ToInt32(reader.GetAttribute("Count"), AutoCount));
         }
         public override void WriteXml(XmlWriter writer)
         {
